Designers cannot give the fishing combo more than one gratification message for the same multiplier. If the content configures two messages at one multiplier, building the combo model throws. Players who reach that multiplier again always read the same text.

Let several messages share a multiplier. Successive lookups for that multiplier should go through its messages in the configured order and then start over. Repeated multipliers must no longer be an error. A multiplier with one message must keep returning that message, and a multiplier with none must keep returning null.

The lookup in ComboGratificationMessagesContentModel is a Dictionary from an integer multiplier to exactly one ComboGratificationMessageContentModel. The constructor converts every GratificationComboMessageMsg and passes the result to ToDictionary with Multiplier as the key. ToDictionary does not accept a repeated key, so a second message at the same multiplier raises ArgumentException. MinigameComboContentModel builds this lookup inside its own constructor, so the exception stops the whole combo model from being created. SettingsContentModel creates that combo model from its message, so the settings probably fail with it.

One way out would be to tolerate the repeat by keeping only the first or the last message. That would stop the exception, but it would silently discard text that somebody wrote on purpose. Two messages at one multiplier have a natural meaning, namely that both are suitable for that moment. I therefore treat them as variants and let the lookup hand them out in turn, which also gives players some variety when they reach the same multiplier again.

I choose rotation in the configured order over a random pick. UnityEngine is already imported, so Random.Range would be at hand, but a random pick can show the same text several times in a row and is awkward to test. Rotation uses every variant equally often, and the order of the content decides which one comes first. The cost is that the lookup now carries state: each call to GetMessageForMultiplier moves that one multiplier on to its next variant. That has to be stated in the comments, because the method name suggests a pure read.

The existing caller fits this well. ComboGratificationMessage calls GetMessageForMultiplier(++previousMultiplier) and falls back to the message it already holds when the result is null. It stores the result and reads MessageTranslationId and Color from the stored object, so one lookup gives one consistent text and color. The signature and the null result both stay, so that caller needs no change. If some other code looked up the same multiplier merely to peek, it would use up a turn; I know of no such code, but it is worth checking.

Take messages in the order multiplier 2 with "nice", multiplier 5 with "wow", multiplier 2 with "great". Under the present constructor, ToDictionary meets the key 2 a second time and throws, so no lookup exists at all. With variants, asking for 2 three times gives "nice", "great" and "nice" again. Asking for 5 gives "wow" every time, and asking for 3 gives null. The message at 5 that sits between the two at 2 does no harm, because GroupBy keeps the elements of each group in their source order.

Now take content without repeats, such as one message at 2 and one at 5. Today each of these lookups returns the same object on every call. Afterwards each group has one element, the next index is (0 + 1) % 1, which is 0, and the same object comes back every time. A group from GroupBy always has at least one element, so neither the index access nor the modulo can meet an empty list. An empty message list still produces an empty dictionary, and every lookup on it returns null.

The position has to be kept per multiplier, not once for the whole lookup, because otherwise a lookup at 5 would disturb the turn at 2. A small private nested class holding the variants and the next index does this, and it keeps the rotation out of the public surface. The dictionary then maps each multiplier to one of these objects. The position lives as long as the combo model, so a newly built model starts again with the first variant. Two comments become false and need new wording: the remark about ToDictionary throwing, and the remark in MinigameComboContentModel that duplicates fail construction; the file header stays true but should mention the variants.

A test should build the lookup from the interleaved example and check the sequence at 2, including the return to the first message. It should also ask for 5 between two lookups at 2 to show that the positions are independent. Two further checks should pin the behaviour that must not move: a lone message is returned on repeated calls, and a multiplier between configured ones gives null. Finally, constructing MinigameComboContentModel with a repeated multiplier should succeed.

@@ -2,7 +2,8 @@
  * Turns combo settings from content messages into models for the fishing minigame combo. The combo
  * model copies its numeric tuning values and builds a lookup of gratification messages keyed by
  * integer multiplier. Each message holds a translation id and a color converted from the message
- * format. Callers ask the lookup for an exact multiplier and get null when none is configured.
+ * format. Several messages may share a multiplier; they are variants that the lookup hands out in
+ * turn. Callers ask the lookup for an exact multiplier and get null when none is configured.
  */
 using Assets.Code.Model.Content.Item;
 using Assets.Code.Model.Proto.Content;
@@ -30,20 +31,46 @@
 
     public class ComboGratificationMessagesContentModel
     {
-        private Dictionary<int, ComboGratificationMessageContentModel> messages;
+        // The messages configured for one multiplier, together with the position of the next one
+        // to hand out. Each multiplier has its own position, so they rotate independently.
+        private class MessageVariants
+        {
+            private readonly List<ComboGratificationMessageContentModel> variants;
+            private int nextIndex;
+
+            public MessageVariants(IEnumerable<ComboGratificationMessageContentModel> variants)
+            {
+                this.variants = variants.ToList();
+            }
+
+            public ComboGratificationMessageContentModel TakeNext()
+            {
+                ComboGratificationMessageContentModel variant = variants[nextIndex];
+                // Starts over after the last variant. A single variant is returned every time.
+                nextIndex = (nextIndex + 1) % variants.Count;
+                return variant;
+            }
+        }
+
+        private Dictionary<int, MessageVariants> variantsByMultiplier;
 
         public ComboGratificationMessagesContentModel(List<GratificationComboMessageMsg> messages)
         {
-            // Keys by Multiplier, so two messages with the same multiplier make ToDictionary throw
-            // ArgumentException.
-            this.messages = messages.ConvertAll(gratificationMessage => new ComboGratificationMessageContentModel(gratificationMessage)).ToDictionary(message => message.Multiplier);
+            // Messages with the same multiplier end up in one group. GroupBy keeps them in the
+            // order in which they are configured, and that is the order of the rotation.
+            variantsByMultiplier = messages
+                .ConvertAll(gratificationMessage => new ComboGratificationMessageContentModel(gratificationMessage))
+                .GroupBy(message => message.Multiplier)
+                .ToDictionary(group => group.Key, group => new MessageVariants(group));
         }
 
         public ComboGratificationMessageContentModel GetMessageForMultiplier(int multiplier)
         {
             // Only exact matches count. For example, with messages at 2 and 5, asking for 3
             // returns null rather than the nearest message.
-            return messages.ContainsKey(multiplier) ? messages[multiplier] : null;
+            // Each call moves the multiplier on to its next variant, so keep the returned message
+            // instead of asking again while it is in use.
+            return variantsByMultiplier.ContainsKey(multiplier) ? variantsByMultiplier[multiplier].TakeNext() : null;
         }
     }
 
@@ -56,8 +83,8 @@
             MultiplierDecreaseRate = msg.multiplierDecreseRate;
             MaxAccumulation = msg.maxAccumulation;
             MultiplierAnimGain = msg.multiplierAnimGain;
-            // The gratification lookup is built here, so duplicate multipliers in the message fail
-            // construction of the whole combo model.
+            // The gratification lookup is built here. Messages that share a multiplier become
+            // variants of it, and their rotation lasts as long as this combo model.
             GratificationMessages = new ComboGratificationMessagesContentModel(msg.gratificationMessages);
             MaxPercentBonusPoints = msg.maxPercentBonusPoints;
         }
